The drag test covers one thumbnail moving from one board to another's empty area. It passes whether or not the rest of a selection comes along, even though a drop hands over a collection of dragged items. It also says nothing about a drag released over no board.

Please cover both cases. Dragging a selected range must move exactly that range, and the files must follow. A drag released over empty space must end and leave the thumbnail on its own board, in its place. The existing single-thumbnail checks must all stay, and each drop should happen only once.

The only drag case takes the second thumbnail of the first board, clicks it, presses on it, moves thirty pixels to the right, asserts that the showroom is dragging and the thumbnail is dragged, then moves to the other board and releases. After that it checks the destination, five thumbnails on each side, the thumbnail's board, that picking finds it, and that repositioning leaves it where it is. For one thumbnail, that is a solid check.

The gap lies in what it cannot tell apart. Its own drop handler loops over `e.DraggedItems`, so the engine clearly means a drag to carry several thumbnails. With a selection of one, though, an engine that always drags just the pressed thumbnail gives the same result as one that drags the whole selection. The counts go from six and four to five and five either way, and the test stays green.

The second gap is a release over nothing. The handler moves every dragged item to `e.DestinationBoard` without asking whether there is one, because the present case always ends on the second board. Whether the engine raises the event in that situation with no board, or stays silent, I can't say from these lines. Either answer is acceptable, as long as the drag ends and nothing is moved.

The third weakness is small. The handler stores the arguments in a local and overwrites them on each call. If one release raised the drop twice, the later call would hide the earlier one. The scene already keeps an ordered log of the other events, such as `click` and `focus`, so a drop belongs there too, and the cases can then compare the whole list of drops.

I could copy the handler and the closing checks into two more tests. That would be three copies of the step that imitates the panel, and the null destination would need care in each. I prefer to put the handing on into `Scene`, wired in the constructor beside the other subscriptions. Tests that never drag are unaffected unless the engine raises a drop for them, and in that case I would want to know.

`HandOn` keeps the last arguments in `LastDrop`, so the single-thumbnail case can still assert that the destination is the very same board object. It copies the dragged thumbnails into a list before it moves any of them. The old loop already wrapped them in a new `ReferencedThumbnailCollection`, probably because moving changes the source collection. I keep that wrapping. The list also matters for the log, since indices probably shift as soon as the first thumbnail leaves its board, so the names must be taken before any move.

Those names use the same form as `Selection`, a board letter plus the index, sorted and joined by commas. I split that formatting out into `Names` so that selection and drops read alike. `Selection` still walks `SelectedThumbnails` and returns the same string; it only fills a list of thumbnails first. Selecting the second to fourth thumbnails gives `A1,A2,A3` before and after.

For the gestures, `PickUp` presses the left button and moves thirty pixels right, and `DropAt` moves to a point and releases. They are two methods and not one because the assertion that matters sits between them: the dragged flags have to be read while the button is held. `PickUp` takes a point and not a thumbnail, so the existing case presses exactly where it does today, at the position worked out before the click.

The existing case, worked through with values, goes like this. Today it ends with `dropped.DestinationBoard` equal to the second board and five thumbnails on each side. Afterwards the same drag also leaves exactly one drop entry, `drop A1 on 1`. If the engine raised the drop twice, the present lines could still pass, while the list comparison would fail on its second element. I also assert that the thumbnail's dragged flag is cleared afterwards, which is not checked at present.

For the range, I click the second thumbnail, hold shift and click the fourth, release shift, and confirm the selection is `A1,A2,A3`. Then I press on the middle one. Picking the middle one is deliberate, because a drag that kept only the first or last of the range would show up. While the button is held, all three must be dragged and the first thumbnail must not be. After the release, the boards hold three and seven, and the log reads `drop A1,A2,A3 on 1`. An engine carrying only the pressed thumbnail would give five and five, and fail.

Counts alone could hide the wrong files moving, so I take a copy of the first board's paths beforehand. Afterwards that board must hold exactly the first, fifth and sixth of them, in that order, and the other must contain the three between. This assumes that the remaining thumbnails keep their order, which is what I would expect a user to rely on, but it should be confirmed on the first run.

For the empty release I need a point on the control that no item covers. The lasso test already works one out: forty pixels right of the second board's first row, at height sixty, with an assertion that nothing is picked there. I move that formula into `ScreenAbove` so both cases use one definition. With first-row ends at x 500 and 620, both the old expression and the helper give (660, 60). The point has to remain inside the control, because the showroom turns a drag that leaves it into a system drag.

After the empty release, the test wants dragging to be off, six and four thumbnails as before, and no logged drop that names a board. An entry ending in `on none` is allowed, so the test does not dictate whether the engine reports such a release. `HandOn` returns early in that case and does not pass a null board to `MoveToBoard`.

The closing checks go into `AssertStandsOn`, which every case uses: right board, no longer dragged, found by picking where it shows, and unmoved by a repositioning without animation. On the empty release it asks that the thumbnail stand in its own layout place. If the engine left it displaced, the test would fail, and I would regard that as a genuine fault in the engine and not a reason to relax the check. The class summary also needs to name the wider drag coverage.

@@ -24,7 +24,7 @@
 	/// <summary>
 	/// The showroom engine (016) in a form under Xvfb, on the SlimDX stand-in: boards of thumbnails
 	/// from two folders of images, formations, focus, selection by click, shift, ctrl and lasso, and
-	/// dragging a thumbnail to another board.
+	/// dragging one thumbnail or a whole selection to another board, or to no board at all.
 	/// </summary>
 	[Collection("Showroom engine")]
 	public class ShowroomEngineTests
@@ -63,6 +63,33 @@
 			/// A point on the board below its thumbnails.
 			/// </summary>
 			public Point ScreenOf(Board board) { return ScreenOf(new Vector3(0, -Boards.BoardHeight * 0.4f, 0), board.WorldMatrix); }
+
+			/// <summary>
+			/// A point in the empty space above a board, beside its first row of four thumbnails.
+			/// </summary>
+			public Point ScreenAbove(Board board)
+			{
+				Point first = ScreenOf(board.Thumbnails[0]), last = ScreenOf(board.Thumbnails[3]);
+				return new Point(Math.Max(first.X, last.X) + 40, 60);
+			}
+
+			/// <summary>
+			/// Presses on a thumbnail and moves far enough for a drag to begin; the button stays down.
+			/// </summary>
+			public void PickUp(Point from)
+			{
+				Down(MouseButtons.Left, from);
+				Move(MouseButtons.Left, new Point(from.X + 30, from.Y));
+			}
+
+			/// <summary>
+			/// Takes what was picked up to a point and lets it go there.
+			/// </summary>
+			public void DropAt(Point to)
+			{
+				Move(MouseButtons.Left, to);
+				Up(MouseButtons.Left, to);
+			}
 		}
 
 		private sealed class Scene : IDisposable
@@ -70,6 +97,7 @@
 			public readonly Form Form = new Form { ClientSize = new Size(800, 600) };
 			public readonly TestShowroom Showroom = new TestShowroom { Dock = DockStyle.Fill };
 			public readonly List<string> Log = new List<string>();
+			public ThumbnailsDropEventArgs LastDrop;
 			public readonly string FolderA = MakeFolder("a", Color.Red, 6);
 			public readonly string FolderB = MakeFolder("b", Color.Blue, 4);
 
@@ -87,6 +115,7 @@
 				Showroom.FocusChanged += (s, e) => Log.Add("focus " + (e.Board == null ? "none" : e.Board.Index.ToString()));
 				Showroom.ThumbnailsSelectionChanged += (s, e) => Log.Add("selection");
 				Showroom.ThumbnailClick += (s, e) => Log.Add("click " + e.Thumbnail.Index);
+				Showroom.ThumbnailsDropped += (s, e) => HandOn(e);
 			}
 
 			public Board A { get { return Showroom.Boards[0]; } }
@@ -123,11 +152,53 @@
 
 			public string Selection()
 			{
+				List<Thumbnail> selected = new List<Thumbnail>();
+				foreach (Thumbnail t in Showroom.SelectedThumbnails)
+					selected.Add(t);
+				return Names(selected);
+			}
+
+			private string Names(List<Thumbnail> thumbnails)
+			{
 				List<string> names = new List<string>();
-				foreach (Thumbnail t in Showroom.SelectedThumbnails)
+				foreach (Thumbnail t in thumbnails)
 					names.Add((t.Board == A ? "A" : "B") + t.Index);
 				names.Sort();
 				return string.Join(",", names);
+			}
+
+			/// <summary>
+			/// Hands a drop on like the panel does: the dragged thumbnails move to the board.
+			/// A drop on no board is only logged.
+			/// </summary>
+			private void HandOn(ThumbnailsDropEventArgs drop)
+			{
+				LastDrop = drop;
+				// Copied and named before any of them leaves its board.
+				List<Thumbnail> dragged = new List<Thumbnail>();
+				foreach (Thumbnail t in new ReferencedThumbnailCollection(drop.DraggedItems))
+					dragged.Add(t);
+				Board destination = drop.DestinationBoard;
+				Log.Add("drop " + Names(dragged) + " on " + (destination == null ? "none" : destination.Index.ToString()));
+				if (destination == null)
+					return;
+				foreach (Thumbnail t in dragged)
+					t.MoveToBoard(destination);
+			}
+
+			public List<string> Drops() { return Log.FindAll(l => l.StartsWith("drop")); }
+
+			/// <summary>
+			/// The thumbnail is at rest on the board, where the board's layout puts it.
+			/// </summary>
+			public void AssertStandsOn(Board board, Thumbnail thumbnail)
+			{
+				Assert.Same(board, thumbnail.Board);
+				Assert.False(thumbnail.Dragged);
+				Assert.Same(thumbnail, Showroom.Pick(Showroom.ScreenOf(thumbnail)).Item);
+				Vector3 placed = thumbnail.Position;
+				thumbnail.Reposition(false);
+				Assert.Equal(placed, thumbnail.Position);
 			}
 
 			public void Dispose()
@@ -368,7 +439,7 @@
 
 				// From empty space above board B down across its first row of thumbnails.
 				Point first = showroom.ScreenOf(scene.B.Thumbnails[0]), last = showroom.ScreenOf(scene.B.Thumbnails[3]);
-				Point start = new Point(Math.Max(first.X, last.X) + 40, 60);
+				Point start = showroom.ScreenAbove(scene.B);
 				Point end = new Point(Math.Min(first.X, last.X) - 20, Math.Max(first.Y, last.Y) + 15);
 				Assert.Null(showroom.Pick(start).Item);
 				showroom.Down(MouseButtons.Left, start);
@@ -410,35 +481,84 @@
 			{
 				scene.AddTwoBoards();
 				TestShowroom showroom = scene.Showroom;
-				ThumbnailsDropEventArgs dropped = null;
-				// The drop is handed on like the panel does: the dragged thumbnails move to the board.
-				showroom.ThumbnailsDropped += (s, e) =>
-				{
-					dropped = e;
-					foreach (Thumbnail t in new ReferencedThumbnailCollection(e.DraggedItems))
-						t.MoveToBoard(e.DestinationBoard);
-				};
 				Thumbnail moved = scene.A.Thumbnails[1];
 				Point from = showroom.ScreenOf(moved), to = showroom.ScreenOf(scene.B);
 
 				showroom.Click(MouseButtons.Left, from);
-				showroom.Down(MouseButtons.Left, from);
-				showroom.Move(MouseButtons.Left, new Point(from.X + 30, from.Y));
+				showroom.PickUp(from);
 				Assert.True(showroom.IsDragging && moved.Dragged);
-				showroom.Move(MouseButtons.Left, to);
-				showroom.Up(MouseButtons.Left, to);
+				showroom.DropAt(to);
 				scene.Settle();
 
-				Assert.Same(scene.B, dropped.DestinationBoard);
+				Assert.Same(scene.B, scene.LastDrop.DestinationBoard);
+				Assert.Equal(new[] { "drop A1 on 1" }, scene.Drops());
 				Assert.False(showroom.IsDragging);
 				Assert.Equal(5, scene.A.Thumbnails.Count);
 				Assert.Equal(5, scene.B.Thumbnails.Count);
-				Assert.Same(scene.B, moved.Board);
-				Assert.Same(moved, showroom.Pick(showroom.ScreenOf(moved)).Item);
-				// it stands where the layout of its new board puts it
-				Vector3 placed = moved.Position;
-				moved.Reposition(false);
-				Assert.Equal(placed, moved.Position);
+				scene.AssertStandsOn(scene.B, moved);
+			}
+		}
+
+		[Fact]
+		public void DragsTheWholeSelectionToAnotherBoard()
+		{
+			using (Scene scene = new Scene())
+			{
+				scene.AddTwoBoards();
+				TestShowroom showroom = scene.Showroom;
+				Thumbnail[] moved = { scene.A.Thumbnails[1], scene.A.Thumbnails[2], scene.A.Thumbnails[3] };
+				List<string> paths = new List<string>(scene.A.Thumbnails.GetPaths());
+				Point from = showroom.ScreenOf(moved[1]), to = showroom.ScreenOf(scene.B);
+
+				showroom.Click(MouseButtons.Left, showroom.ScreenOf(moved[0]));
+				Hold(Keys.Shift);
+				showroom.Click(MouseButtons.Left, showroom.ScreenOf(moved[2]));
+				Hold(Keys.None);
+				Assert.Equal("A1,A2,A3", scene.Selection());
+
+				// Picked up by its middle thumbnail, the selection comes along whole, and nothing else.
+				showroom.PickUp(from);
+				Assert.True(showroom.IsDragging);
+				Assert.True(moved[0].Dragged && moved[1].Dragged && moved[2].Dragged);
+				Assert.False(scene.A.Thumbnails[0].Dragged);
+				showroom.DropAt(to);
+				scene.Settle();
+
+				Assert.Equal(new[] { "drop A1,A2,A3 on 1" }, scene.Drops());
+				Assert.False(showroom.IsDragging);
+				Assert.Equal(new[] { paths[0], paths[4], paths[5] }, scene.A.Thumbnails.GetPaths());
+				Assert.Equal(7, scene.B.Thumbnails.Count);
+				for (int i = 0; i < moved.Length; i++)
+				{
+					Assert.Contains(paths[i + 1], scene.B.Thumbnails.GetPaths());
+					scene.AssertStandsOn(scene.B, moved[i]);
+				}
+			}
+		}
+
+		[Fact]
+		public void AThumbnailDroppedOnNoBoardStaysOnItsOwn()
+		{
+			using (Scene scene = new Scene())
+			{
+				scene.AddTwoBoards();
+				TestShowroom showroom = scene.Showroom;
+				Thumbnail kept = scene.A.Thumbnails[1];
+				Point from = showroom.ScreenOf(kept), nowhere = showroom.ScreenAbove(scene.B);
+				Assert.Null(showroom.Pick(nowhere).Item);
+
+				showroom.Click(MouseButtons.Left, from);
+				showroom.PickUp(from);
+				Assert.True(showroom.IsDragging && kept.Dragged);
+				showroom.DropAt(nowhere);
+				scene.Settle();
+
+				// The engine may report such a drop, but not as one on a board.
+				Assert.True(scene.Drops().TrueForAll(l => l.EndsWith(" on none")));
+				Assert.False(showroom.IsDragging);
+				Assert.Equal(6, scene.A.Thumbnails.Count);
+				Assert.Equal(4, scene.B.Thumbnails.Count);
+				scene.AssertStandsOn(scene.A, kept);
 			}
 		}
 	}
